The progress bar on locked stage-clear themes in the theme picker does not match the rule that actually unlocks them. A theme unlocks once the current stage reaches its required amount, but the bar divides by one more than that amount and truncates. It never reads the real share of the way there. For example, with two stages required and one reached, it shows 33% instead of 50%.

The unlock check and the bar should use one rule, and the bar should reach 100% exactly when the theme becomes pickable. Both should also agree when no stage controller is attached.

The picker draws every locked theme with a progress bar and a percentage. The value comes from GetThemeRemainToUnlock. Despite its name, that method returns progress, not the remaining share. For install themes it returns 100. Without a StageController it returns 0. For stage-clear themes it returns stageController.CurrentStage*100/(theme.themeData.unlock.amount + 1), and any other type gets 0.

Whether the theme is locked at all is decided separately in IsThemeSelectable. That check passes a stage-clear theme once GetComponent<StageController>().CurrentStage >= unlock.amount. So the same question is answered by two formulas that disagree on the threshold.

The result is easy to show with numbers. CurrentStage is an int, since it is passed straight into UnlockedThemeInNextStage's int parameter, so the progress expression is integer arithmetic. With an amount of 2 and a current stage of 1, the player is one stage from unlocking. The bar reads 1*100/3 = 33. With an amount of 10 and a current stage of 9, the bar shows 900/11 = 81, and at stage 10 the theme is suddenly unlocked. The bar never gets close to full before the jump. The existing comment's own example, stage 5 with amount 9, shows 50, while the real share toward the threshold of 9 is about 55.

The cause is the "+ 1" in the denominator. It looks like a guard against dividing by zero, and the threshold it implies, amount + 1, is not the one IsThemeSelectable uses. The fix is to measure progress against the same value the unlock check compares with: reached stage divided by amount. Then 100 lines up exactly with the moment IsThemeSelectable starts returning true.

A second inconsistency sits next to it. The field comment on stageController says its absence makes progress read 0, and GetThemeRemainToUnlock honours that. IsThemeSelectable ignores the cached field and calls GetComponent<StageController>() itself. Without the component, that dereference fails for any stage-clear theme that reaches that line. So with no stage controller, one half of the rule says "locked, 0%" and the other half throws.

I want a single source for the stage the unlock rules see. I will add a small private helper that returns stageController.CurrentStage, or 0 when the field is null. Both IsThemeSelectable and the progress method will use it.

I considered keeping the GetComponent call in IsThemeSelectable and only fixing the arithmetic. That would leave two different lookups for the same number, and the documented "absent means 0" behaviour would hold for only one of them. Using the field cached in Awake is also what the progress method already does. IsThemeSelectable is called from SkinController and from the picker, both of which run after Awake in practice, so the cached field is already set by then.

The zero case needs thought now that the denominator is the amount itself. A stage-clear theme with an amount of 0 or less passes IsThemeSelectable for any reached stage of 0 or more, so the picker will not draw it as locked. Still, the progress method should not divide by zero if it is ever asked. It will return 100 for such an amount, which agrees with the theme being unlocked.

I will read the amount into a float rather than an int. That way the expression does not depend on the exact numeric type of unlock.amount, and the division is done in floating point on purpose.

Rounding matters for what the button prints. CreateSkinLockButton writes completePercent.ToString() followed by "%", and sets the fill to completePercent / 100. A raw float quotient would print something like "66.66667%". I will floor the value to a whole number with Mathf.FloorToInt and clamp it to 0..100 with Mathf.Clamp. Flooring rather than rounding means a theme that is still locked can never display 100%. The fill and the text keep following the existing 0–100 mapping in CreateSkinLockButton, so that comment stays true.

With the new lines, amount 2 at stage 1 gives floor(1*100/2) = 50 instead of 33. Amount 3 at stage 2 gives floor(66.67) = 66 instead of 2*100/4 = 50. Amount 9 at stage 5 gives 55 instead of 50. Amount 10 at stage 9 gives 90 instead of 81. Without a stage controller the reached stage is 0, so stage-clear progress is still 0 and the theme is locked for any positive amount. Before, IsThemeSelectable threw in that situation; now it returns false, which is what the progress already implied.

I will rename the private progress method to say what it returns, since "remain" describes the opposite quantity. It is private and called only from ReDrawThemeList, so that call changes with it.

The stage-clear comments need mending. The comment in the progress method gets a new example that matches the new formula. The example comment in IsThemeSelectable already says a theme with amount 10 unlocks at stage 10, and it will additionally note that a missing stage controller counts as stage 0. The field comment on stageController will say it feeds both the unlock check and the progress, and that its absence leaves stage-clear themes locked at 0%. The ordering comment in IsThemeSelectable stays accurate. The null, Bonus, missing-data, install and debug-flag checks run as before, and only the final comparison changes its source.

Some things stay as they are. UnlockedThemeInNextStage keeps its exact-match test. It answers a different question, namely which theme becomes newly available at a given stage, and equality with the amount is already consistent with the >= threshold. The install and unknown-type branches return 100 and 0 as today, and GetThemeUnlockText is untouched.

A test should check several things. With a StageController at stage 1 and a stage-clear theme of amount 2, the theme is not selectable and its progress is 50. At stage 2 the same theme becomes selectable. Amount 3 at stage 2 gives 66, not 67. A theme with amount 0 reports 100. With no StageController, IsThemeSelectable returns false for a positive amount instead of throwing, and the progress is 0.

@@ -23,8 +23,9 @@
     
     private string currentTheme;    // Current theme in use
     /// <summary>
-    /// Supplies CurrentStage for the unlock progress shown on locked buttons; when it is absent,
-    /// that progress reads 0.
+    /// Supplies CurrentStage for both the stage-clear unlock check and the unlock progress shown on
+    /// locked buttons; when it is absent, the reached stage counts as 0, so stage-clear themes stay
+    /// locked (unless a debug flag unlocks them) and their progress reads 0.
     /// </summary>
     private StageController stageController;    // Stage controller for reference
     private readonly float BUTTON_LEFT_MARGIN = 20;
@@ -266,17 +267,25 @@
         }
     }
 
-    private float GetThemeRemainToUnlock(ThemeObject theme) {
+    // Stage the unlock rules compare against; 0 when there is no StageController.
+    private int GetReachedStage() {
+        if (stageController == null) return 0;
+        return stageController.CurrentStage;
+    }
+
+    private float GetThemeUnlockProgress(ThemeObject theme) {
         if (theme.themeData.unlock.type == THEME_TYPE_INSTALL) {
             return 100;
         } 
 
-        // Install themes count as 100 even without a StageController; other types need it.
-        if (stageController == null) return 0;
-
         if (theme.themeData.unlock.type == THEME_TYPE_STAGE_CLEAR) {
-            // Example: current stage 5 with amount 9 gives 5*100/10 = 50.
-            return stageController.CurrentStage*100/(theme.themeData.unlock.amount + 1);
+            float required = theme.themeData.unlock.amount;
+            // An amount of 0 or less is already unlocked by IsThemeSelectable.
+            if (required <= 0) return 100;
+            // Measured against the same threshold as IsThemeSelectable, so the bar reaches 100
+            // exactly when the theme unlocks. Rounded down so a locked theme never reads 100%.
+            // Example: current stage 2 with amount 3 gives 66; stage 1 with amount 2 gives 50.
+            return Mathf.Clamp(Mathf.FloorToInt(GetReachedStage() * 100f / required), 0, 100);
         } else {
             return 0;
         }
@@ -328,7 +337,7 @@
             } else {
                 // Locked themes get a button without a click handler, showing unlock text and
                 // progress.
-                CreateSkinLockButton(content, nextPosition, GetThemeUnlockText(theme), GetThemeRemainToUnlock(theme));
+                CreateSkinLockButton(content, nextPosition, GetThemeUnlockText(theme), GetThemeUnlockProgress(theme));
             }
 
             // move scroll
@@ -531,10 +540,11 @@
         ) {
             return true;
         }
-        // Example: with an amount of 10, the theme unlocks once CurrentStage reaches 10.
+        // Example: with an amount of 10, the theme unlocks once CurrentStage reaches 10. Without a
+        // StageController the reached stage counts as 0, matching the progress shown on the button.
         return (
             themeObject.themeData.unlock.type == THEME_TYPE_STAGE_CLEAR &&
-            GetComponent<StageController>().CurrentStage >= themeObject.themeData.unlock.amount
+            GetReachedStage() >= themeObject.themeData.unlock.amount
         );
 
     }
